Restoring a UserDefineInfo from saved XML is not dependable. Loading into an instance that already holds settings writes into its current Info and Custom objects, so another instance sharing them changes too, and a load that fails partway leaves a mix of old and new settings. The stream from GetStream also comes back positioned at its end, so reading it straight away yields nothing.

A load should replace both parts together or leave the instance as it was, never altering the earlier objects; code holding those must fetch Info and Custom again. GetStream should return a stream ready to read from the start. The XML format must not change.

ReadXml only creates a FormSelectInfo or a GraphCustomData when the matching field is null. When the instance already has them, the XML is read straight into the live objects. That is harmless for a default-constructed instance, which is what XmlSerializer produces, but ReadXml is public and nothing stops it from being called on an instance that is already in use.

The live objects are not always private to one instance. The Info property hands out and stores a plain reference, and the graph controller in the viewer does assign info.Info from this.userDefInfo.Info, so two UserDefineInfo objects really do point at one FormSelectInfo. Loading XML into either of them then rewrites the selection of the other, which never asked for a load. Custom is stored the same way and carries the same risk.

The second weakness is what happens when reading stops halfway. The selection info is read first and the graph data after it, both directly into the fields. If the second part throws, the first has already been overwritten, and the instance holds new selection info next to graph data that is old or only partly read. A caller that catches the exception and carries on is working with a combination nobody saved.

Take two instances, A and B, that share one FormSelectInfo whose CellTempOnlyMinMax is true, and load XML into B that probably carries false for that setting. Under the present lines B's info is not null, so its ReadXml runs on the shared object and A now reports false as well. With the load going into a new FormSelectInfo, B ends up with false and A still reports true. If the graph data in that XML is malformed, B today keeps the false it has just read beside damaged graph data; afterwards B still holds both objects it had before, with their contents untouched.

So I always build both parts as new local objects, read into those, and assign the fields only once ReadEndElement has succeeded. The two assignments cannot throw, so a reader error at any step leaves the fields alone. The sequence of calls on the reader stays the same: start element, selection info, graph data, end element. The accepted XML and the exceptions that come out of a bad document are therefore what they are now. The reader itself is still wherever the failure left it, since a forward-only XmlReader cannot be put back.

I considered copying the current parts before the read and restoring them on failure. That would need a dependable deep copy of FormSelectInfo and GraphCustomData, and it would still write through the shared references while the load succeeds. Reading into new objects needs only the default constructors, which the present null branches already use, and it settles both problems at once.

There is a consequence to accept. Code that took a reference to Info or Custom before a load will no longer see the loaded values through it and has to ask the property again. I say so in the remarks on both properties, because it follows directly from not touching the old objects. Also, if either part's own ReadXml skips a value that is absent from the XML, that value now comes from the constructor and not from whatever the instance held earlier. I think that is right for a load, and it matches what a default-constructed instance gets already.

GetStream belongs to the same round trip. Serializing leaves the MemoryStream at its end, and the present comment passes the duty of rewinding to every caller. If the XML takes 900 bytes, the stream comes back with Position 900, ReadByte returns -1, and handing it to XmlSerializer.Deserialize fails because no root element is found. Setting Position to 0 before returning means the same call reads the first byte and deserializing works. Callers that already rewind lose nothing, and Length and ToArray do not depend on the position. Only code that appends to the returned stream, or treats Position as the size, would notice; I consider that unlikely, but it is worth checking where the stream is consumed.

An instance whose parts are both null still gets new ones from a successful load, as it does today. The difference is in a failed load: at present the two fields are left non-null and partly filled, whereas they will remain null. Through XmlSerializer this makes no difference, as a failed Deserialize returns no object at all.

Tests should pin down four things. Loading into one of two instances that share Info and Custom leaves the other's values unchanged. XML that is valid up to the graph data and broken inside it throws, and both properties still return the same references as before. A successful load gives new references for both. Finally, the result of GetStream has Position 0 and can go directly to Deserialize, giving back the settings that were written.

@@ -38,26 +38,31 @@
         /// <summary>
         /// 読み込みを行います。
         /// </summary>
+        /// <remarks>
+        /// 選択項目と紐付け図表は、両方の読み込みが完了した時点でまとめて置き換えます。
+        /// 途中で例外が発生した場合、このオブジェクトの内容は読み込み前のまま変わりません。
+        /// 読み込み前に設定されていたオブジェクトの内容は変更しません。
+        /// </remarks>
         /// <param name="reader">PFX情報が記述されているXMLReader</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Missing parts are created before reading, so a default-constructed instance can be
-            // filled from XML.
-            if (this.info == null)
-            {
-                this.info = new FormSelectInfo();
-            }
-            if (this.custom == null)
-            {
-                this.custom = new GraphCustomData();
-            }
+            // Always read into new parts. The current ones may be shared with another
+            // UserDefineInfo through the Info and Custom properties, so they must not be
+            // overwritten here.
+            FormSelectInfo newInfo = new FormSelectInfo();
+            GraphCustomData newCustom = new GraphCustomData();
 
             // The parts must appear in this order inside the top element: selection info first,
             // then graph data.
             reader.ReadStartElement(USER_DEFINE_INFO);
-            this.info.ReadXml(reader);
-            this.custom.ReadXml(reader);
+            newInfo.ReadXml(reader);
+            newCustom.ReadXml(reader);
             reader.ReadEndElement();
+
+            // Reached only when everything was read, so a failed read never leaves a mix of old
+            // and new settings.
+            this.info = newInfo;
+            this.custom = newCustom;
         }
 
         /// <summary>
@@ -75,16 +80,21 @@
         }
 
         /// <summary>
-        /// ストリームを取得します。
+        /// 現在の内容をXMLとして書き込んだストリームを取得します。
         /// </summary>
-        /// <returns>ストリーム</returns>
+        /// <remarks>
+        /// ストリームの位置は先頭です。そのまま読み込みに使用できます。
+        /// </remarks>
+        /// <returns>先頭に位置付けられたストリーム</returns>
         public System.IO.MemoryStream GetStream()
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // The stream position is left at the end after serializing, so callers must rewind
-            // before reading.
             XmlSerializer serializer = new XmlSerializer(typeof(UserDefineInfo));
             serializer.Serialize(ms, this);
+
+            // Serializing leaves the position at the end, so rewind to let callers read the
+            // stream as it is.
+            ms.Position = 0;
             return ms;
         }
         #endregion
@@ -93,6 +103,10 @@
         /// <summary>
         /// 選択項目を含むオブジェクトを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定されたオブジェクトは複製せずに参照を保持します。
+        /// ReadXmlが成功すると新しいオブジェクトに置き換わるため、読み込み後は取得し直してください。
+        /// </remarks>
         public FormSelectInfo Info
         {
             get { return this.info; }
@@ -102,6 +116,10 @@
         /// <summary>
         /// 紐付けを含むオブジェクトを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// 設定されたオブジェクトは複製せずに参照を保持します。
+        /// ReadXmlが成功すると新しいオブジェクトに置き換わるため、読み込み後は取得し直してください。
+        /// </remarks>
         public GraphCustomData Custom
         {
             get { return this.custom; }
